A chunk with lines such as "slot 3: empty" or "slot 4: occupied" is recognised as holding a wafer map, but callers cannot find out what the map says. They would have to parse the text again themselves. Callers should be able to get, for each slot number listed that way, whether it holds a wafer. Bracketed maps such as "[XXOO-X]" can stay unread, and scoring must not change.

WaferMapPattern answers a yes or no question. Its second alternative accepts "slot", a number, a colon and one of empty, occupied or present, but the only groups it captures are the whole match and the state word. The slot number is matched and never captured. For "Slot 1: occupied, slot 02: Empty, slot 3: present" the pattern reports a wafer map, and the per-slot facts that made it match are lost to the caller.

I could add a number group to WaferMapPattern and read the matches from there. I prefer not to, because that pattern also covers the bracketed form, where the groups would be empty, and it probably feeds the score, so it should keep accepting exactly what it accepts now. A separate SlotStatePattern, limited to the slot lines, leaves it alone. The adapters in the scoring layer call ScoreChunk and IsMaterialTrackingChunk, and neither needs to know about the new method.

The result maps slot number to a bool, true when the slot holds a wafer. Occupied and present say the same thing for this purpose, so returning the raw word would push that mapping onto every caller. With the example above, the new ExtractSlotOccupancy gives 1 as true, 2 as false and 3 as true: "02" parses to 2, and the case of "Empty" does not matter. For "[XXOO-X]" WaferMapPattern still matches, while the new method returns an empty dictionary. I leave that form out on purpose, since nothing in the pattern says which letter means a wafer or which end slot 1 is on, and a guess would be worse than no answer.

The new pattern is slightly stricter than the existing one. It takes one or two ASCII digits, which keeps int.Parse safe from overflow and from other Unicode digits. So "slot 123: empty" satisfies WaferMapPattern but yields no entry, because the digits must be followed by the colon. Word boundaries likewise stop "timeslot 3: empty" and "slot 3: presently" from being read as slot states. If a slot is listed twice, the later line wins, which suits a map that is updated further down the text. The cost is that a chunk describing two carriers collapses into one set of slots; the method does not try to tell carriers apart, and its comment should state the rule for repeats.

Blank input returns an empty dictionary, so callers can enumerate without a check. Tests should pin down the three-slot example, including the leading zero and mixed case, then a repeated slot such as "slot 5: empty, slot 5: present" ending as true, and the bracketed map and the three-digit slot both giving no entries. A check that ScoreChunk returns the same value for those texts as before would guard the promise that scoring is untouched.

@@ -45,6 +45,11 @@
     /// count too.
     /// </summary>
     private static readonly Regex WaferMapPattern = new Regex(@"(\[\s*[XO\-\s]{5,}\s*\]|slot\s*\d+\s*:\s*(empty|occupied|present))", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>
+    /// Captures the slot number and the state word of a 'slot N: empty/occupied/present' line. It
+    /// takes one or two digits only and is used for extraction, not for scoring.
+    /// </summary>
+    private static readonly Regex SlotStatePattern = new Regex(@"\bslot\s*([0-9]{1,2})\s*:\s*(empty|occupied|present)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     // High-confidence material tracking indicators (weight +4)
     private static readonly string[] HighConfidenceIndicators = new[]
@@ -320,6 +325,29 @@
       }
 
       return ids;
+    }
+
+    /// <summary>
+    /// Maps each slot number listed as 'slot N: empty/occupied/present' to whether it holds a
+    /// wafer; 'occupied' and 'present' both give true. When a slot is listed more than once the
+    /// last line wins. Bracketed maps such as '[XXOO-X]' are not read, because they do not say
+    /// which character marks a wafer or where slot 1 is.
+    /// </summary>
+    public static Dictionary<int, bool> ExtractSlotOccupancy(string chunkText)
+    {
+      var slots = new Dictionary<int, bool>();
+      if (string.IsNullOrWhiteSpace(chunkText))
+        return slots;
+
+      var matches = SlotStatePattern.Matches(chunkText);
+      foreach (Match match in matches)
+      {
+        var slotNumber = int.Parse(match.Groups[1].Value);
+        var isEmpty = match.Groups[2].Value.Equals("empty", StringComparison.OrdinalIgnoreCase);
+        slots[slotNumber] = !isEmpty;
+      }
+
+      return slots;
     }
 
     /// <summary>
